Changes a user makes to the quick access tools are only kept when that user closes the main window. If another user logs in while the application is running, the incoming user's tools replace the bar, and the outgoing user's changes are silently lost. The same happens when Windows logs off or shuts down. Each user's tools should be kept in both situations and must always be stored for the user they belong to, never for someone else. A failed save must not stop the user change or the shutdown. Closing the window by hand should keep working as it does now.

The quick access tools are per-user state, but today they are written back at only one moment. MainWindow_Closing calls SaveUserDefinedQuickAccessTools only when e.CloseReason is CloseReason.UserClosing, and the comment inside the save method confirms that a close for any other reason does not save. Loading is more frequent, because AppRuntime_UserChanging calls LoadUserDefinedQuickAccessTools for the incoming user.

That asymmetry is the cause of the loss. On a user change the handler goes through ShowAKRReminder, ShowPossibleProblems and then LoadUserDefinedQuickAccessTools. The load passes the stored tools of World.Instance.CurrentUser to SetUserDefinedQuickAccessTools, which replaces whatever was shown before. Nothing reads the bar before that replacement, so whatever the outgoing user rearranged since their tools were loaded disappears without any message.

Take user A with a stored set of Print, who adds Search during the session, and user B with a stored set of Mail. When B takes over under the present lines, the bar changes from Print and Search to Mail, and the store still holds only Print for A. With the new lines, Print and Search are written for A first, and then B gets Mail. When A returns later, both tools are there.

The obvious fix would be to call the existing save method at the top of AppRuntime_UserChanging, but that would be wrong. The save method asks World.Instance.CurrentUser whom to save for, and the comment on the handler speaks of the incoming user, so CurrentUser is probably already B at that point. The call would then write A's Print and Search into B's record and load them straight back for B. That is worse than losing A's changes, because it also destroys B's set.

The save therefore has to know whose tools are on the bar, and the only place that knows this for certain is the load. I let LoadUserDefinedQuickAccessTools keep the user it loads for, and the save uses that user instead of asking for the current one. This also removes any dependence on the exact moment at which UserChanging is raised. The name could equally mean that CurrentUser still points to the outgoing user, and the save target is right under both readings.

I hold this as an Action that captures the user, in the field _saveShownQuickAccessTools, rather than as a separate user field. The owner and the act of saving belong together, and a single nullable field expresses both "there is something to save" and "this is the person to save it for". The delegate calls _UIservice.GetUserDefinedQuickAccessTools only when it is invoked, so it picks up the state of the bar at the time of the save and not at the time of the load.

The order inside the load matters when something fails. I read the stored tools first, while the field still points to the previous owner. If that read throws, the bar is untouched and still belongs to the previous user, so the field is still correct. Only then do I clear the field, fill the bar, and set the field for the new user. If filling the bar throws halfway, the field stays null and a later save does nothing, because a half-filled bar should not overwrite anyone's stored set.

This changes a second case for the better. Suppose B's stored tools cannot be read during the change, the application keeps running, and B then closes the window by hand. Under the present lines the bar still shows Print and Search, CurrentUser is B, and so A's tools are stored as B's. With the new lines they are written for A again, and B's stored Mail remains as it was.

The null case also covers the time before the first load. If the window is closed by the user before any tools have been loaded, the present code stores whatever the bar happens to contain for the current user, which can replace a good set with an empty one. In the new version the save returns immediately in that situation. For an ordinary close after a successful load, the owner is the user whose tools are shown, so the result is the same as today.

The second gap is the end of the Windows session. CloseReason.WindowsShutDown covers both log-off and shutdown, and at present it falls through the if without doing anything. I add a branch for it next to the UserClosing branch. I leave the remaining reasons alone: a close requested through an application exit call or the task manager may well be deliberate or follow a fault, and nothing here suggests that the bar is trustworthy then. If the shutdown is cancelled afterwards, the early save does no harm, because a later close simply stores the newer state.

Failure handling has to differ between these moments. A manual close lets an exception from the save propagate today, and I keep that, so SaveUserDefinedQuickAccessTools itself catches nothing. A user change has never been able to fail because of a save, and a shutdown should not hang on an unhandled exception while Windows is waiting. For those two I add TrySaveUserDefinedQuickAccessTools, which writes the message to System.Diagnostics.Trace and carries on. In that case the outgoing user's changes are still lost, but the incoming user is served as before.

In AppRuntime_UserChanging the save goes first, ahead of the reminder and the problem check. The check creates a ShowProblemDialog and may take time or throw, and the outgoing user's data should be safe before either happens. I do not change the order of the steps that follow. If the same user logs in again, the save runs before the load, so they get back the bar they just had instead of an older stored version.

Two assumptions about code elsewhere still have to be checked. The captured user must be a distinct object per login; if World reused one instance and changed its contents, the delegate would follow the new user. It also has to hold that nothing else that listens to UserChanging clears the bar before this handler runs. Both are probably true, since the load is written as the step that replaces the tools, but they deserve a look before this is relied on.

A test should replace the UI service and the configuration store with fakes and pin down the target of each write. The central case is the change from A to B, expecting exactly one write of Print and Search for A, none for B, and Mail on the bar. Beyond that, I want a save that throws during the change and still leaves B's tools loaded, a WindowsShutDown close that writes once, an exit call that writes nothing, and a close before the first load that writes nothing. A manual close with a throwing save should still surface the exception. The header comment also needs to list the new save moments, since "save them on close" no longer tells the whole story.

@@ -4,8 +4,9 @@
  * InitializeModule defines rights, registers IUserManagementService, builds ribbon entries and
  * registers the cost center option page. When the before-main-form event fires, its handler loads
  * care provider data and hooks the main window's Shown and FormClosing events plus the user-change
- * event. Those hooks then run problem checks and load the current user's quick access tools, or
- * save them on close.
+ * event. Those hooks then run problem checks and load the current user's quick access tools. The
+ * tools are saved for the user they were loaded for whenever that user's session ends: on a user
+ * change, when the user closes the main window, and when Windows logs off or shuts down.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,13 @@
         /// </summary>
         private IUIService _UIservice = ServiceManager.GetService<IUIService>();
 
+        /// <summary>
+        /// Stores the quick access tools that are shown at the time of the call for the user they
+        /// were loaded for. Set by LoadUserDefinedQuickAccessTools; null as long as the shown tools
+        /// do not belong to any user.
+        /// </summary>
+        private Action _saveShownQuickAccessTools;
+
         private void ShowRibbonInformationProblems()
         {
 
@@ -138,11 +146,16 @@
             }
         }
         /// <summary>
-        /// Repeats the per-user start-up steps for the incoming user: problem check, quick access
-        /// tools, and the ribbon information group.
+        /// Saves the quick access tools of the outgoing user and then repeats the per-user start-up
+        /// steps for the incoming user: problem check, quick access tools, and the ribbon
+        /// information group.
         /// </summary>
         private void AppRuntime_UserChanging(object sender, System.EventArgs e)
         {
+            // Must come first: loading the incoming user's tools replaces the ones shown now, and
+            // the problem check before it may take a while or fail.
+            TrySaveUserDefinedQuickAccessTools();
+
             ShowAKRReminder();
             ShowPossibleProblems(null, null);
             LoadUserDefinedQuickAccessTools();
@@ -156,6 +169,12 @@
             {
                 // dann speichern wir die benutzerdefinierten Quicktools ab                
                 SaveUserDefinedQuickAccessTools();
+            }
+            else if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // Covers log-off as well as shutdown. Windows is waiting for the application here,
+                // so a failed save must not keep the window open.
+                TrySaveUserDefinedQuickAccessTools();
             }
         }
 
@@ -189,18 +208,56 @@
             problems.CheckForPossibleProblems(sender != null);
 
         }
+
+        /// <summary>
+        /// Saves the shown quick access tools for the user they were loaded for. During a user
+        /// change this is not necessarily World.Instance.CurrentUser. Without loaded tools nothing
+        /// is saved, so that a stored set is not overwritten by tools that never came from it.
+        /// </summary>
         private void SaveUserDefinedQuickAccessTools()
         {
-            // Called only when the user closes the window themselves; closes for any other reason
-            // do not save.
-            UserConfiguration.Instance.SetUserDefinedQuickAccessToolsByUser(World.Instance.CurrentUser, _UIservice.GetUserDefinedQuickAccessTools());
-        }
-
+            if (_saveShownQuickAccessTools == null) return;
+
+            _saveShownQuickAccessTools();
+        }
+
+        /// <summary>
+        /// Saves like SaveUserDefinedQuickAccessTools, but only traces a failure. Meant for moments
+        /// that have to go on regardless of the save: a user change and the end of the Windows
+        /// session.
+        /// </summary>
+        private void TrySaveUserDefinedQuickAccessTools()
+        {
+            try
+            {
+                SaveUserDefinedQuickAccessTools();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tools stored for the current user through UserConfiguration and applies them
+        /// to the UI service, replacing whatever was shown before. From then on the shown tools
+        /// belong to this user, and every save goes to this user until the next load.
+        /// </summary>
         private void LoadUserDefinedQuickAccessTools()
         {
-            // Reads the tools stored for the current user through UserConfiguration and applies
-            // them to the UI service, replacing whatever was shown before.
-            _UIservice.SetUserDefinedQuickAccessTools(UserConfiguration.Instance.GetUserDefinedQuickAccessToolsByUser(World.Instance.CurrentUser));
+            var user = World.Instance.CurrentUser;
+
+            // If reading fails, the previous user's tools are still shown and still belong to them.
+            var tools = UserConfiguration.Instance.GetUserDefinedQuickAccessToolsByUser(user);
+
+            // While the tools are being replaced they belong to nobody. If that fails halfway, the
+            // incomplete set is not saved for anyone.
+            _saveShownQuickAccessTools = null;
+            _UIservice.SetUserDefinedQuickAccessTools(tools);
+
+            // The shown tools are fetched when saving, not here, so later changes are included.
+            _saveShownQuickAccessTools = () =>
+                UserConfiguration.Instance.SetUserDefinedQuickAccessToolsByUser(user, _UIservice.GetUserDefinedQuickAccessTools());
         }
 
     }
